A tab operand handler links only the first input of the instruction to its variable's element. Any further inputs are dropped without a trace, so an operand with two inputs yields the same links as an operand with one. Whoever sets up the handler should be able to ask for the further inputs to be linked as well, each to the element stored under its own name and in input order, before the new element joins the block. This must be opt-in: handlers constructed as they are today have to produce exactly the same links as now.

`Handle` creates a functional element, takes `elem.Connections.Inputs.ElementAt(0)`, looks up the variable under that input's name in `context.VariablesScope`, and links the two with `LinkParameterTargets`. Nothing after that reads `Inputs` again. The comment above the lookup says so openly: any further inputs are ignored. In code that builds a functional signature this is an awkward gap, because a reference that is never linked probably never influences the result either.

The simplest remedy would be to replace `ElementAt(0)` with a loop over all inputs for everybody. I don't want that. More links on the element very probably mean a different signature for any block that contains such an operand, and signatures computed earlier may be compared with new ones. The wider linking therefore has to be a choice made when the handler is constructed, and it has to be off unless someone asks for it.

A constructor argument suits this better than a settable property, because the choice then stays fixed for the handler's lifetime and can live in a readonly field. The block parser builder constructs this class directly, so I keep the four-argument constructor as it is and add a second one with a trailing `bool linkFurtherInputs`. The second constructor chains to the first and then sets `m_LinkFurtherInputs`. With the old constructor the field keeps its default value, `false`.

Order matters here. The existing comment warns that the `LinkParameterTargets` call must stay where it is and must not move to the end of the block. I leave the first link untouched and put the further links directly after it, still ahead of `AddChildElementToBlock` and `StoreContactOperand`. That keeps the rule that the element joins the block only once its linking is finished. The further inputs go in a small private method that walks `Inputs.Skip(1)`, so the first input is never linked twice. `System.Linq` is already imported for `ElementAt`.

Take an instruction whose inputs are named `a` and `b`, both present in the variables scope. Under the present code there is one `LinkParameterTargets` call, for `a`, and `b` is never looked up. With the old constructor that stays true. With the new constructor and `true`, `a` is linked first, then `b` to the element stored under `b`, and only then is the element added to the block. With a single input `a`, `Skip(1)` yields nothing, so both settings give the same single link.

An instruction without inputs still fails at `ElementAt(0)` in either mode, since that line runs first. Once the option is on, a further input is looked up just like the first one, so a variable missing from the scope surfaces in whatever way `GetVariableElement` already reports it. This happens before the element reaches the block. I don't skip such inputs, because that would bring back the silent loss the option is meant to end. Two inputs that name the same variable simply get a link each.

One assumption still has to be checked before anyone turns the option on: every further input must carry a `Value.CompileIntefaceMember` with a name, as the first one does. If some tab instructions pass a constant as their second input, that lookup would probably fail, and the option would not suit those blocks. The three comments that describe first-input-only behaviour also need rewording, namely the header, the one above `ElementAt(0)` and the one about the element joining the block.

Tests should pin down the default first: two inputs through the four-argument constructor give exactly one link, to the first variable. With the option on, the same instruction should give two links in input order, both made before the element is added to the block. A single-input instruction should behave identically under both settings, and a further input whose variable is not in the scope should never be passed over quietly.

@@ -1,8 +1,9 @@
 /*
  * Handles tab operand instructions. It creates an element, links the element's first input to the
  * element already stored in the variables scope under that input's name, adds the new element to
- * the block, and stores it as a contact operand. The referenced variable must have been put into
- * the shared scope by an earlier instruction in the same block.
+ * the block, and stores it as a contact operand. On request the further inputs are linked in the
+ * same way, in input order, right after the first one. Every variable that is linked must have been
+ * put into the shared scope by an earlier instruction in the same block.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,18 @@
     [SuppressMessage("maintainability","srd4037:Namespace is missing a summary comment", Justification="Not required for internal classes.")]
     class CodedTabOperandParserHandler : CodedBaseParserHandler
     {
+        // false unless requested in the constructor: only the first input is linked then.
+        private readonly bool m_LinkFurtherInputs;
+
         public CodedTabOperandParserHandler(IFunctionalElementFactory functionalElementFactory, ISatelliteElementsHandler satelliteElementsHandler, IFunctionalSignatureBlFactory functionalSignatureBlFactory, IOperandResolverContainer<IInterfaceParameter,string> operandResolverContainer) : base (functionalElementFactory, satelliteElementsHandler, functionalSignatureBlFactory, operandResolverContainer)
         {}
+
+        // Pass true for linkFurtherInputs to link all inputs of the tab operand, not only the first one.
+        // The additional links become part of the created element, so this can change the signature.
+        public CodedTabOperandParserHandler(IFunctionalElementFactory functionalElementFactory, ISatelliteElementsHandler satelliteElementsHandler, IFunctionalSignatureBlFactory functionalSignatureBlFactory, IOperandResolverContainer<IInterfaceParameter,string> operandResolverContainer, bool linkFurtherInputs) : this (functionalElementFactory, satelliteElementsHandler, functionalSignatureBlFactory, operandResolverContainer)
+        {
+            m_LinkFurtherInputs = linkFurtherInputs;
+        }
 
         public override bool CanHandle(IFInstructionInfo elem)
         {
@@ -46,7 +57,7 @@
             IFunctionalElement fe;
             if (TryCreateFunctionalElement(context, elem, out fe))
             {
-                // ElementAt(0) throws if there are no inputs; any further inputs are ignored.
+                // ElementAt(0) throws if there are no inputs; further inputs are linked only on request.
                 IInterfaceParameter inputOperand = elem.Connections.Inputs.ElementAt(0);
                 Variable<string> inputVariable= context.VariablesScope.GetVariableElement(inputOperand.Value.CompileIntefaceMember.Name);
                 // link the referenced variable to the FE
@@ -54,7 +65,11 @@
                 //because the other value(s) of the tab FE must be added before the referenced .
                 //see bug PWV-119787
                 LinkParameterTargets(fe, inputOperand, inputVariable.Element);
-                // The element joins the block only after its link exists, and it is stored as an
+                if (m_LinkFurtherInputs)
+                {
+                    LinkFurtherInputs(fe, elem, context);
+                }
+                // The element joins the block only after its links exist, and it is stored as an
                 // operand last.
                 AddChildElementToBlock(context, fe);
                 StoreContactOperand(fe, elem, context);
@@ -63,5 +78,15 @@
             // When creation fails, false is returned and CodedBlockParser throws.
             return false;
         }
+
+        // Links every input after the first one to the element stored under that input's name.
+        private void LinkFurtherInputs(IFunctionalElement fe, IFInstructionInfo elem, IParserContext<string> context)
+        {
+            foreach (IInterfaceParameter furtherOperand in elem.Connections.Inputs.Skip(1))
+            {
+                Variable<string> furtherVariable = context.VariablesScope.GetVariableElement(furtherOperand.Value.CompileIntefaceMember.Name);
+                LinkParameterTargets(fe, furtherOperand, furtherVariable.Element);
+            }
+        }
     }
 }
